When the dialog list is already resting against one end and the player keeps scrolling that way, every item is still repositioned on each call even though none of them moves. That work grows with the length of the list and achieves nothing. Scrolling against a limit should cost no per-item work, while item positions and the slider thumb end up exactly as they do today.

MoveItems and MoveItemsFix both limit fDelta against an end of the list and then walk the whole of _Items, adding a vector built from fDelta to each localPosition. Nothing between the limit and the loop asks whether any movement is left. Once the list sits at its rest, the limited value is normally zero, and the loop still reads and writes every transform. These methods probably run every frame while a D-pad direction is held or a finger drags, so pushing against the end repeats that work for as long as the player keeps at it. Each write to a Transform is a call into the engine and probably notifies the item's children too, so a list of many rows pays the most.

Take _ScrollHeight 100, _ItemExt.y 10 and twenty items, with the first at 45. MoveItems(-2) finds that 43 is not above 45, so fDelta becomes -45 + 50 - 5, which is 0. Today twenty positions are then read and written back unchanged; with the check, none are touched. With the first item at 60, the same call leaves fDelta at -2, since 58 is above 45, and every item still moves down by 2. MoveItemsFix behaves alike with its own limit: a second item at 40 gives -40 + 50 - 10, again 0.

The test has to come after the limit, not on the incoming value. A caller passing 0 for a list that lies past its end can still get a nonzero correction out of the limit, and returning early on the raw argument would lose that pull-back. Both methods need the same decision followed by the same loop, so I put the two together in one private method, ShiftItems, and build the offset vector once there instead of once per item.

I keep the call to _Slider.UpdatePos outside the check. It would be tempting to skip it as well, but the thumb may be out of step with the items if something else has moved them, and a call that shifts nothing is then still what brings it back in line. Its cost does not depend on walking the items in these methods. I compare with exactly zero and not with a tolerance, because a tolerance could swallow a very slow drag. The price is that some sizes may leave a tiny rounding remainder at the limit; that case simply takes the full loop as it does now, so it is slower but never wrong.

A test should place a list at its top rest, clear hasChanged on the items, push further up, and check that no item reports a change and the positions are identical. It should do the same for MoveItemsFix with the second item at its limit. It should also check that a move of -2 from 60 lands the first item on 58, that a list past its limit is still pulled back, and that a thumb displaced by hand returns to its place on a call that shifts nothing.

@@ -263,8 +263,9 @@
             else if ((_Items[0].localPosition.y + fDelta) <= _ScrollHeight/2.0f - _ItemExt.y/2.0f)
                 fDelta = -_Items[0].localPosition.y + _ScrollHeight / 2.0f - _ItemExt.y/2.0f;
             
-            for (int i = 0; i < _Items.Length; ++i)
-                _Items[i].localPosition += new Vector3( 0.0f, fDelta, 0.0f);
+            // The slider is refreshed even when nothing shifts, since other code may have moved
+            // the items without updating it.
+            ShiftItems(fDelta);
 
             _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
         }
@@ -298,10 +299,26 @@
         else if ((_Items[1].localPosition.y + fDelta) <= _ScrollHeight / 2.0f - _ItemExt.y)
             fDelta = -_Items[1].localPosition.y + _ScrollHeight / 2.0f - _ItemExt.y;
 
+        ShiftItems(fDelta);
+
+        _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
+    }
+
+    /// <summary>
+    /// Moves every item vertically by a delta that has already been clamped. Does not touch the
+    /// slider.
+    /// </summary>
+    private void ShiftItems(float fDelta)
+    {
+        // A list resting against a limit clamps to 0 on every call while the input is held, so
+        // the transforms are left alone then. The comparison is exact on purpose: a tolerance
+        // would lose very slow drags.
+        if (fDelta == 0.0f)
+            return;
+
+        Vector3 vOffset = new Vector3(0.0f, fDelta, 0.0f);
         for (int i = 0; i < _Items.Length; ++i)
-            _Items[i].localPosition += new Vector3(0.0f, fDelta, 0.0f);
-
-        _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
+            _Items[i].localPosition += vOffset;
     }
 
     //!Metodo para deslizar los datos poniendo i la primera posiciòn del primer item a fDelta relativo con su posiciòn actual
